The completion popup can be closed in two ways, OK and close, and each path resets the popup state with its own copy of the same statements. If the two copies drift apart, the countdown could stall or the global window flag could stay set. Closing should go through one shared path.

The completion popup opens in upgrade_completed, which sets DeadHunter.is_ui_window_opened and ui_open to true and activates uibtn. It closes through two handlers, aceptar_mejora and cerrar. Both begin with the same three statements: they clear DeadHunter.is_ui_window_opened, deactivate uibtn and set ui_open to false. Only after that do they differ, in which menu they refresh or which scene they load. The three statements have to stay identical and complete. If ui_open were left true on one path, counterdown would skip both completion and label updates on every later tick. If the global flag were left set, the rest of the game would still think a window is open.

I want to move the three statements into one private helper and have both handlers call it first. The handlers stay separate because what they do afterwards really differs. aceptar_mejora either refreshes the upgrade menu or selects weapon_id_sms and loads improveweapon, and cerrar refreshes whichever menu the current scene uses. Merging them behind a parameter would mix two distinct button actions. The handler names stay unchanged, since the popup buttons probably reach them by name. The helper gets a snake_case name in the file's style and a summary that states what it resets.

The order of effects inside each handler stays the same: state reset first, then refresh or scene load. Take two entries that are both overdue. On one tick index 0 completes and sets ui_open, so the other entry stays in the lists. After either button, ui_open is false and the next tick completes the remaining entry. That holds before and after the change. The doc comment on aceptar_mejora still says it closes the popup, and that stays true. A test could complete an upgrade, invoke each of aceptar_mejora and cerrar, and assert that uibtn is inactive and DeadHunter.is_ui_window_opened is false. It could then check that a second pending overdue upgrade completes on the following tick.

@@ -279,9 +279,7 @@
     /// weapon is selected and the improveweapon scene is loaded.
     /// </summary>
     void aceptar_mejora () {
-        DeadHunter.is_ui_window_opened = false;
-        uibtn.SetActive(false);
-        ui_open = false;
+        close_popup();
         if (mejorararma) {
             mejorararma.update_show_hide_buttons();
             mejorararma.updateWeaponTexts();
@@ -292,12 +290,20 @@
     }
 
     /// <summary>
-    /// Closes the popup and refreshes the weapon texts of whichever menu the current scene uses.
-    /// </summary>
-    void cerrar () {
+    /// Hides the completion popup and clears the open-window state, so counterdown can complete
+    /// upgrades and update labels again on its next tick.
+    /// </summary>
+    private void close_popup () {
         DeadHunter.is_ui_window_opened = false;
         uibtn.SetActive(false);
         ui_open = false;
+    }
+
+    /// <summary>
+    /// Closes the popup and refreshes the weapon texts of whichever menu the current scene uses.
+    /// </summary>
+    void cerrar () {
+        close_popup();
         if (Application.loadedLevelName == "main") {
             MenuControl refmenuontrol = GameObject.FindObjectOfType<MenuControl>();
             if (refmenuontrol) {
